Event chips that appear in newly generated slots depend only on a percent roll, so an unlucky streak can leave a player without any for a long stretch. Let designers optionally bound that streak per level. Levels that don't set it, or have zero chance, must behave as today.

In OnGenerate every generated slot that holds no chip gets, while both caps are unreached, an independent roll from 1 to 100, and the method returns false whenever the roll is above SpawnChancePercent. Nothing remembers earlier misses, so the streak has no upper bound. With SpawnChancePercent at 30, five misses in a row happen about 17 percent of the time, and the sixth slot still has only a 30 percent chance. Raising SpawnChancePercent shortens the streaks, but it also makes chips more common for everyone, which is a different balance decision.

I want a separate public int beside the other spawning parameters, GuaranteedSpawnAfterMisses, and a private counter of missed rolls. Once the counter reaches the setting, a failed roll no longer blocks the spawn. An alternative is to let the chance grow with every miss, but that is harder to tune and still gives designers no plain limit to reason about. The new field defaults to 0, which means off, so level data that lacks it should keep the current odds. I also require SpawnChancePercent to be above 0, because the comment above the roll says that 0 never spawns and a designer may rely on that to switch spawning off.

The counter goes up only where a roll fails. It returns to 0 right after SetMechanicToSlot, next to the _currentPresentCount increment, so a guaranteed spawn that is abandoned before placement stays due for the next slot. StartLevel has to clear it too, otherwise misses from one level would carry over into the next. The present and collected caps are probably tested before the roll, in which case the guarantee cannot exceed them; that order is worth confirming.

Take SpawnChancePercent 30, a limit of 5, five misses so far and a roll of 80. Today OnGenerate returns false; with the limit it goes on to place a chip, and the counter drops to 0 once the chip is placed. With the limit at 0, the same roll of 80 still returns false. Tests should pin down both cases, the zero chance case with a limit set, and the reset on StartLevel. A chance of 1 with a small limit makes the streak easy to provoke, although an early lucky roll has to be allowed for.

@@ -40,9 +40,15 @@
     public int PresentCountCap;
     public int CollectedCountCap;
     public int SpawnChancePercent;
+    /// <summary>
+    /// After this many missed rolls in a row the next roll spawns a chip whatever its value.
+    /// 0 turns the guarantee off. It has no effect while SpawnChancePercent is 0.
+    /// </summary>
+    public int GuaranteedSpawnAfterMisses;
     private const int HUNDRED_PERCENTS = 100;
     private int _currentPresentCount;
     private int _currentCollectedCount;
+    private int _missedSpawnRolls;
 
     [Header("Other params")]
     [SerializeField] private bool _openDialogAfterWin;
@@ -68,6 +74,7 @@
     {
         base.StartLevel();
         _currentCollectedCount = 0;
+        _missedSpawnRolls = 0;
         var notSpawned = SpawnInitialChips(InitialPresentCount);
         // Chips that could not be placed do not count as present. For example, with
         // InitialPresentCount 5 and 2 left unplaced, the count starts at 3.
@@ -149,8 +156,12 @@
         // Random.Range with ints excludes its upper bound, so the roll is 1 to 100. With
         // SpawnChancePercent 30, rolls 1 to 30 spawn; 0 never spawns, and 100 or more always does.
         int roll = Random.Range(0, HUNDRED_PERCENTS) + 1;
-        if (roll > SpawnChancePercent)
-        {
+        // A long enough run of misses overrides a failed roll, but never a chance of 0.
+        bool isGuaranteed = SpawnChancePercent > 0 && GuaranteedSpawnAfterMisses > 0
+            && _missedSpawnRolls >= GuaranteedSpawnAfterMisses;
+        if (roll > SpawnChancePercent && !isGuaranteed)
+        {
+            ++_missedSpawnRolls;
             return false;
         }
         
@@ -163,6 +174,7 @@
 
         SetMechanicToSlot(slotGen.slot, mechSet);
         ++_currentPresentCount;
+        _missedSpawnRolls = 0;
         return true;
     }
 
